Queueing a task can hang its caller. When the operator has gone idle and its worker is still shutting down, several threads may queue work at once. One of them restarts the worker, while the others can go on waiting for a stop that has already passed and stay blocked for as long as the restarted worker keeps busy. Callers that arrive while nothing is running can also each try to start the same worker. Queueing, immediate or delayed, should return promptly once the worker is up again, and concurrent callers should cause a single start.

Both queueing methods follow the same three steps. They add the entry under the queue's lock and, still under that lock, copy IsMainThreadRunning into a local. If the copy is false they wait in 10 ms steps for as long as the worker is running. After that, if the worker is not running, they start it. The wait exists because the operator loop clears the flag a little before the worker itself counts as stopped, and a start in that gap would presumably do nothing useful.

The fault is in what the wait looks at. Its condition is !_IsRunning && _Worker.IsRunning, and _IsRunning is a local that never changes once the lock is released. The only way out is therefore to catch the worker at a moment when IsRunning is false. That works for a single caller, because nobody else can bring the worker back up between two of its looks. With two callers the worker can stop and start again between two looks of one of them.

Here is a concrete case. The operator has gone idle, IsMainThreadRunning is false and the worker still reports running. Thread A adds an entry and looks at 0, 10 and 20 ms; thread B adds one and looks at 5, 15 and 25 ms. The worker stops at 17 ms. At 20 ms A sees IsRunning false, leaves the wait and calls Start. At 25 ms B sees IsRunning true and its own copy still false, so it waits on, although the flag itself is true again.

B's entry is probably picked up and run by the restarted operator without trouble, which makes the fault easy to miss: the work gets done, but the call that queued it does not return and B never receives its TaskState. B is released only if one of its later looks lands on another stop. If work keeps arriving the worker has no reason to go idle, and the wait has no bound. Parallel keeps one static Operator and forwards its queueing calls to it, so unrelated callers do meet on the same worker.

The second weakness is in the last step. The check of IsRunning and the call to Start are separate, and nothing guards the pair. On first use, two threads that queue together both read IsRunning as false and both call Start. Whether the base worker tolerates a second start still has to be checked, but Initialise registers an _Operator task each time it runs, so two starts getting that far would mean two operator loops over the same queues. I would rather not depend on the answer.

Both problems come from the same place: deciding whether the worker needs a restart is a shared decision, yet each caller makes it alone and from an old reading. So I move the decision into the worker as one method, EnsureRunning, and have both overloads call it after adding their entry. The method reads the live flag on every look, and it holds a dedicated lock while it waits and starts.

The smallest alternative is to reread the flag inside the two existing loops. That frees B in the example, since at 25 ms it would find the flag true. It leaves the double start in place, though, and it keeps two copies of a delicate sequence that must stay identical. The lock is what makes a stop impossible to miss: only its holder may restart, so the worker cannot come back up behind the holder's back while it sleeps between looks.

I considered reusing one of the queue locks instead of adding another. That would hold up everything that needs the queue for the length of a shutdown, including the count properties and any other caller that only wants to add an entry. A separate _StartLock is taken by nobody except callers with a restart to settle. EnsureRunning is called after the queue lock is released, so the two kinds of lock are never nested by the queueing methods.

Reading the flag outside the queue lock needs an argument, because today the copy is taken inside it. The operator clears the flag only while it holds both queue locks and has found both queues empty. If my entry goes in before that check, the check sees it, or the entry has already been taken, and nothing is lost. If it goes in afterwards, the flag is already false when I read it. A true value read after the entry was added therefore means a loop is there to serve it, whether it is the old one or a restarted one. I rewrite the comment at that check to state this rule, since EnsureRunning leans on it.

The field becomes volatile for the same reason. It is now read in a loop and on a fast path with no queue lock held, and a plain field gives no firm promise that such a loop sees a change made by another thread. Its name, type and starting value stay as they are.

Under the new lines the same timing goes like this. A takes _StartLock, sees the flag false and the worker running, and sleeps in 10 ms steps. B finds the flag false too and blocks on the lock. The worker stops at 17 ms, A notices at 20 ms, calls Start and lets go. B enters, finds the flag true and the worker running, skips both the wait and the start, and returns. On first use, with both values false, the first thread in starts the worker, and the second finds it running.

The usual case should stay cheap. When the flag is true and the worker is running, EnsureRunning returns before it touches the lock, so steady queueing pays two reads. Checking IsRunning as well as the flag matters, because a worker stopped from outside leaves the flag true. In that state the method goes on to the lock, skips the wait and starts the worker, which is what the present lines do too. While such a stop is still in progress both values are true and the call returns without waiting, again as now. I keep that on purpose: a running task may itself queue more work, and making it wait for its own worker to stop could deadlock.

One harmless oddity remains. If B is held up on the lock long enough for the restarted operator to finish B's entry and go idle again, B finds the flag false, waits out that shutdown and starts a worker with nothing to do. That costs one idle spell and then ends by itself. Ruling it out would mean tracking whether each entry has been consumed, which is too much machinery for so little. If Start throws, the exception still reaches the caller and the entry stays queued, as today; the lock is released on the way out.

A test should use a low ThreadTerminationThreshold so that the operator retires quickly, then release several threads together to queue work around that moment, over many rounds, with one producer keeping the worker busy afterwards. It should require that every call returns within a generous limit and that every task runs exactly once, for both the immediate and the delayed form. A second test should have many threads queue on a fresh Operator behind a barrier and check the same two things. Timing decides whether a given round hits the gap, so the repetition matters more than any single round.

@@ -31,6 +31,13 @@
             public Queue<TaskState> WaitingQueue = new Queue<TaskState>();
 
             /// <summary>
+            /// Held by the one caller that waits for a retired worker to stop and starts it again.
+            /// Never taken by the operator or the processors themselves, and never taken while a
+            /// queue lock is held.
+            /// </summary>
+            private readonly object _StartLock = new object();
+
+            /// <summary>
             /// Measured in operator loop passes, each about TaskSleepInterval long.
             /// </summary>
             public int ThreadCreationThreshold { get; set; } = 20;
@@ -42,13 +49,20 @@
 
             protected sealed override void Initialise()
             {
-                // Set before the operator task is registered, so Queue stops spinning as soon as
-                // Start returns.
+                // Set before the operator task is registered, so the flag is already true when
+                // Start returns and EnsureRunning lets the next caller in.
                 IsMainThreadRunning = true;
                 RegisterTask(new Task(_Operator), null, false);
             }
 
-            public bool IsMainThreadRunning = false;
+            /// <summary>
+            /// True from the start of the worker until the operator loop retires for lack of work.
+            /// </summary>
+            /// <remarks>
+            /// <para>Volatile because EnsureRunning polls it without holding a queue lock.</para>
+            /// <para>A worker that is stopped from outside leaves it true, so it only tells that tasks are served when IsRunning is true as well.</para>
+            /// </remarks>
+            public volatile bool IsMainThreadRunning = false;
 
             /// <summary>
             /// Master loop: moves due tasks from pending to waiting, adds processors when the
@@ -123,9 +137,10 @@
                             lock (WaitingQueue)
                                 if (PendingQueue.Count + WaitingQueue.Count == 0)
                                 {
-                                    // Cleared while the pending lock is held, so a concurrent
-                                    // Queue either sees false and waits or adds its entry before
-                                    // this check.
+                                    // Cleared only with both queues empty and both locks held. A
+                                    // caller that has added its entry and then still reads true
+                                    // can rely on an operator loop to serve it; one that reads
+                                    // false goes on to restart the worker.
                                     IsMainThreadRunning = false;
 
                                     return;
@@ -195,6 +210,35 @@
                     info.NotifyFailure(e);
                 }
             }
+
+            /// <summary>
+            /// Returns once an operator loop is there to serve the queues, restarting the worker
+            /// when needed.
+            /// </summary>
+            /// <remarks>
+            /// <para>Must be called after the entry is added and after the queue lock is released.</para>
+            /// <para>Concurrent callers share one restart: the first one in performs it and the others find the worker running.</para>
+            /// </remarks>
+            public void EnsureRunning()
+            {
+                // Usual case: the operator loop is alive and will see the new entry.
+                if (IsMainThreadRunning && IsRunning)
+                    return;
+
+                lock (_StartLock)
+                {
+                    // The operator loop has retired but the worker has not stopped yet. Nobody else
+                    // can restart it while the lock is held, so the stop cannot be missed between
+                    // two steps. The flag is read anew each time, because another caller may have
+                    // finished the restart before this one got the lock.
+                    while (!IsMainThreadRunning && IsRunning)
+                        Thread.CurrentThread.Join(10);
+
+                    // Checked under the lock, so that callers arriving together start it once.
+                    if (!IsRunning)
+                        Start();
+                }
+            }
         }
 
         /// <summary>
@@ -264,7 +308,9 @@
 
         /// <summary>
         /// Delayed form: the task waits in the pending list until invocationTimeUtc passes, and the
-        /// operator moves it on its next pass.
+        /// operator moves it on its next pass. The call itself does not wait for that time; it only
+        /// waits for the worker to be up, which includes the rest of a shutdown already under way
+        /// after an idle stretch.
         /// </summary>
         public TaskState Queue(Task task, object state, DateTime invocationTimeUtc)
         {
@@ -273,24 +319,12 @@
 
             var _Info = new TaskInfo() { TaskState = new TaskState(task, state, false), InvocationTime = invocationTimeUtc };
 
-            var _IsRunning = false;
-
+            // Added under the same lock the operator uses when it decides to exit, so the two
+            // cannot pass each other.
             lock (_Worker.PendingQueue)
-            {
                 _Worker.PendingQueue.Add(_Info);
 
-                // Read under the same lock the operator uses when it decides to exit, so the two
-                // cannot pass each other.
-                _IsRunning = _Worker.IsMainThreadRunning;
-            }
-
-            // While the worker runs but its operator loop has exited, waits in 10 ms steps until
-            // the worker stops, then starts it again.
-            while (!_IsRunning && _Worker.IsRunning)
-                Thread.CurrentThread.Join(10);
-
-            if (!_Worker.IsRunning)
-                _Worker.Start();
+            _Worker.EnsureRunning();
 
             return _Info.TaskState;
         }
@@ -302,20 +336,12 @@
 
             var _Info = new TaskState(task, state, false);
 
-            var _IsRunning = false;
-
+            // The operator holds this lock too when it decides to exit, so the entry is either
+            // seen by that check or followed by a restart.
             lock (_Worker.WaitingQueue)
-            {
                 _Worker.WaitingQueue.Enqueue(_Info);
 
-                _IsRunning = _Worker.IsMainThreadRunning;
-            }
-
-            while (!_IsRunning && _Worker.IsRunning)
-                Thread.CurrentThread.Join(10);
-
-            if (!_Worker.IsRunning)
-                _Worker.Start();
+            _Worker.EnsureRunning();
 
             return _Info;
         }
